The column setup in InitializeComponent spells out the same settings for all six columns: binding, minimum width, name and string type. Only the field name and the header text differ. Changing a shared setting means six matching edits, and a slip in one column is easy to miss. State the shared settings once, and leave every column's binding, header, width, name and type as they are today.

InitializeComponent assigns five properties on each of KIND, TITLE, STATUS, MESSAGE, SCRIPT and PRI. Four of them carry no information of their own: DataPropertyName and Name both repeat the column's field name, MinimumWidth is always 40, and ValueType is always typeof(string). Only HeaderText is really particular to a column. The one meaningful line sits among four mechanical ones, six times over, and each field name is typed twice as a string. If someone copies a block and updates only one of those two strings, the column is bound to one field and named after another, and nothing in the method points to the mismatch.

I want one private helper that takes the column and its field name and sets those four properties. Passing the name once and using it for both the binding and the column name makes that mismatch impossible within a call. I keep HeaderText in InitializeComponent, directly under each call, because it is the only setting that varies freely, and that way the method reads as a list of fields and their captions. A loop over an array of columns would also share the width and type, but it would need the names and captions in parallel arrays or read back from somewhere, which is harder to follow than six short pairs. The helper can be static, since it touches nothing but its arguments, and private, since no subclass needs a new hook for this.

Taking KIND as an example, the present lines give it DataPropertyName "KIND", HeaderText "分类", MinimumWidth 40, Name "KIND" and ValueType string. With the helper called as KIND plus "KIND", followed by the header assignment, it ends with the same five values. PRI likewise ends with "PRI" for both binding and name, the caption "紧急程度", a width of 40 and the string type.

Two details deserve care. The header is now assigned after the other four properties, where today it comes second. These are separate settings on the column, so the order probably has no visible effect, though a handler that reacts to individual column changes would be worth a quick check. The other is a missing column: today a null KIND fails with a NullReferenceException on its first property assignment, and it still does, only one call deeper. I add no guard, because the documented precondition is that DefineComponent has already created the columns, and silently skipping one would hide a broken setup. InitializeComboBox and the Title assignment still run after all the columns are configured.

A test should build the grid, let it initialize, and check all five properties on each of the six columns, with the captions compared literally. Checking that DataPropertyName equals Name on every column guards the part the helper now owns, and checking the captions catches a header attached to the wrong column.

@@ -414,6 +414,17 @@
         }
 
         /// <summary>
+        /// Applies the settings all six columns share. The field name is also the column name.
+        /// </summary>
+        private static void BindTextColumn(CN.Common.AyDataGridViewTextBoxColumn column, string field)
+        {
+            column.DataPropertyName = field;
+            column.MinimumWidth = 40;
+            column.Name = field;
+            column.ValueType = typeof(string);
+        }
+
+        /// <summary>
         /// Precondition: DefineComponent has already created all six columns, because each column
         /// property is dereferenced here. Each column binds through DataPropertyName to the field
         /// of the same name, takes string values and is at least 40 pixels wide. InitializeComboBox
@@ -422,41 +433,23 @@
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
-            KIND.DataPropertyName = "KIND";
+            BindTextColumn(KIND, "KIND");
             KIND.HeaderText = "分类";
-            KIND.MinimumWidth = 40;
-            KIND.Name = "KIND";
-            KIND.ValueType = typeof(string);
-
-            TITLE.DataPropertyName = "TITLE";
+
+            BindTextColumn(TITLE, "TITLE");
             TITLE.HeaderText = "接收者";
-            TITLE.MinimumWidth = 40;
-            TITLE.Name = "TITLE";
-            TITLE.ValueType = typeof(string);
-
-            STATUS.DataPropertyName = "STATUS";
+
+            BindTextColumn(STATUS, "STATUS");
             STATUS.HeaderText = "状态";
-            STATUS.MinimumWidth = 40;
-            STATUS.Name = "STATUS";
-            STATUS.ValueType = typeof(string);
-
-            MESSAGE.DataPropertyName = "MESSAGE";
+
+            BindTextColumn(MESSAGE, "MESSAGE");
             MESSAGE.HeaderText = "意见内容";
-            MESSAGE.MinimumWidth = 40;
-            MESSAGE.Name = "MESSAGE";
-            MESSAGE.ValueType = typeof(string);
-
-            SCRIPT.DataPropertyName = "SCRIPT";
+
+            BindTextColumn(SCRIPT, "SCRIPT");
             SCRIPT.HeaderText = "备注";
-            SCRIPT.MinimumWidth = 40;
-            SCRIPT.Name = "SCRIPT";
-            SCRIPT.ValueType = typeof(string);
-
-            PRI.DataPropertyName = "PRI";
+
+            BindTextColumn(PRI, "PRI");
             PRI.HeaderText = "紧急程度";
-            PRI.MinimumWidth = 40;
-            PRI.Name = "PRI";
-            PRI.ValueType = typeof(string);
             InitializeComboBox();
 
             Title = "办理权";
